When the controller is force-closed, or the close thread otherwise waits for the worker, the wait only ends once the worker state returns to ST_NONE or FormClosing is set. Whether the main form is disposed is checked only once, before the wait starts. If the worker never goes back to ST_NONE, the close thread polls forever and the client is never closed.

The wait should be bounded. It should also stop when the main form is disposed or the UI stops answering while it runs. After that, closing should go ahead as usual, and a timeout should be logged.

Closing always goes through InternalClose, which starts InternalCloseThread. That thread cancels parsing and recovery, sleeps half a second, and asks the UI once for the main-form-disposed flag. If the UI answers, it polls every 50 ms while CurrentState is not ST_NONE, the cached flag is false and FormClosing is not set. Only after the loop does it clear _mIsConnected, pause 300 ms and call Client.Close.

The weakness is the exit condition. FormClosing is the only exit besides the worker reaching ST_NONE, and ForseClose leaves FormClosing untouched, as its own comment says. The ordinary Close path probably sets FormClosing before it starts the thread, so it skips the wait entirely. The forced path is the one that really waits, and it waits with no limit. The disposed flag does not help either. It is read once before the loop, so a main form disposed halfway through the wait is never noticed.

The result is that a worker that hangs, crashes or simply never reports ST_NONE keeps the close thread alive. That thread sleeps and polls forever. "Disconnecting..." and "Internal close end" are never logged, _mIsConnected stays true and Client.Close never runs. The connection to the worker is therefore never released, which is exactly what a forced close is meant to guarantee.

I want the wait bounded by a fixed upper limit, kept in a private constant next to the events so the value is named in one place. System.Diagnostics is already imported, so a Stopwatch started just before the loop gives the elapsed time without touching the clock arithmetic by hand. Once the limit is reached I log an error with the limit and the state the worker was still in, then break out. The rest of the thread runs unchanged: _mIsConnected is cleared, the stop flags are set and the client is closed after the same 300 ms pause.

I also move the disposed-flag request into the loop. Each pass asks the UI again, and the loop breaks when the answer is null or true. This keeps the old rule that a missing answer skips the wait. It also means a form disposed during the wait ends it at the next poll instead of at the timeout. The loop condition itself keeps CurrentState and FormClosing exactly as before, so the ordinary cases behave the same.

I considered setting FormClosing inside ForseClose instead. That would make the forced close never wait at all, so a worker that is only slow to finish its cancel would have Client.Close called under it. FormClosing is also read elsewhere, probably by the UI, and ForseClose deliberately leaves it alone. A timeout keeps the useful wait and removes only the unbounded part. Shortening the 50 ms poll or the 500 ms pause would change nothing about the hang.

One difference remains. Before, the flag was always requested once after the half-second pause, even when the loop would not run. Now it is requested only while the loop actually has something to wait for. When the worker is already in ST_NONE, or FormClosing is set, no request is made. The request only reads a flag from the UI, so skipping it is harmless. The status-bar step earlier in the thread still makes its own request, as before.

Two examples show the change. First, ForseClose is called while the worker is stuck in ST_PARSING and the form stays alive. Today the loop spins indefinitely and Client.Close is never reached. With the change, the loop breaks once the stopwatch passes 15000 ms and an error is logged naming that limit and ST_PARSING. Disconnecting and Client.Close then follow. Second, the worker returns to ST_NONE two seconds after the cancel. Both versions leave the loop at the first poll that sees ST_NONE; only the repeated flag requests differ.

A few comments must follow the code. The header's description of the close path should say the wait is bounded. The InternalCloseThread summary should say the same, and the comment above the half-second sleep no longer describes a single read of the flag. The ForseClose comment should note that it is the path that waits, and that the wait has a limit.

A test should use a fake client whose state never leaves ST_PARSING and call ForseClose. Client.Close must be called once the limit has passed. A second case should report the main form as disposed a few polls into the wait. The thread must then reach Client.Close long before the limit.

@@ -3,8 +3,8 @@
  * connection down, and turns the client's callbacks into controller events and UI notifications.
  * Opening runs from Init through GetInitialize, which picks a stream source and gathers init
  * params such as the logs folder and the PST password, then on to Connect. Closing runs from Close
- * or ForseClose into InternalClose, which starts InternalCloseThread to cancel work, wait for
- * state ST_NONE and close the client. StopActions, StopSaving and ParseCanceled are shared between
+ * or ForseClose into InternalClose, which starts InternalCloseThread to cancel work, wait a bounded
+ * time for state ST_NONE and close the client. StopActions, StopSaving and ParseCanceled are shared between
  * these paths: cancel and close set them, OnCancelFinished clears the first two unless closing,
  * and most callbacks test them first and return QueryState.Done without raising anything.
  */
@@ -58,6 +58,12 @@
         public event OnGotCreationScriptDelegate GotCreationScript;
 
         /// <summary>
+        /// Longest time, in milliseconds, InternalCloseThread waits for the worker to return to
+        /// ST_NONE before it closes the client anyway.
+        /// </summary>
+        private const int CloseWaitTimeoutMs = 15000;
+
+        /// <summary>
         /// Add logs path paramater -edb_log_dir for edb.
         /// </summary>
         /// <param name="logFilesPath">Logs path</param>
@@ -272,8 +278,8 @@
 
         /// <summary>
         /// Cancels parsing and recovery, updates the status bar if the main form is still alive,
-        /// waits for the worker to reach ST_NONE, then closes the client. Every failure is logged
-        /// and does not propagate.
+        /// waits at most CloseWaitTimeoutMs for the worker to reach ST_NONE, then closes the
+        /// client. Every failure is logged and does not propagate.
         /// </summary>
         public void InternalCloseThread()
         {
@@ -307,23 +313,27 @@
                     Logger.Log(LogType.FileInfo, "[UGController]InternalCloseThread request mainFormDisposedFlag error: " + e.Message + " " + e.StackTrace);
                 }
 
-                // Gives the cancel request half a second before the flag is read again for the
-                // wait below.
+                // Gives the cancel request half a second before the wait below starts.
                 Thread.Sleep(500);
 
-                // The wait loop uses this value, read once here, together with the live
-                // CurrentState and FormClosing.
-                objMainFormDisposed = Request(UGCommand.GetMainFormDisposedFlag, null);
-
-                if (objMainFormDisposed != null)
-                {
-                    // Polls every 50 ms until the worker state returns to ST_NONE or FormClosing
-                    // is set; when the UI gave no answer the wait is skipped entirely.
-                    while (CurrentState != State.ST_NONE && (bool) objMainFormDisposed == false && (!FormClosing))
+                // Polls every 50 ms until the worker state returns to ST_NONE or FormClosing is
+                // set. The disposed flag is asked for on every pass, so a disposed main form or a
+                // UI that gives no answer ends the wait. The wait never lasts longer than
+                // CloseWaitTimeoutMs, so a worker that never reaches ST_NONE cannot keep the
+                // client open.
+                var waitWatch = Stopwatch.StartNew();
+                while (CurrentState != State.ST_NONE && (!FormClosing))
+                {
+                    objMainFormDisposed = Request(UGCommand.GetMainFormDisposedFlag, null);
+                    if (objMainFormDisposed == null || (bool) objMainFormDisposed)
+                        break;
+                    if (waitWatch.ElapsedMilliseconds >= CloseWaitTimeoutMs)
                     {
-                        Thread.Sleep(50);
-                        if (MainForm != null && !MainForm.InvokeRequired) Application.DoEvents();
+                        Logger.Log(LogType.Error, "[UGController]InternalCloseThread: worker did not reach ST_NONE within " + CloseWaitTimeoutMs + " ms, state " + CurrentState);
+                        break;
                     }
+                    Thread.Sleep(50);
+                    if (MainForm != null && !MainForm.InvokeRequired) Application.DoEvents();
                 }
                 Logger.Log(LogType.FileInfo, "[UGController]Disconnecting...");
                 // Marks the controller disconnected so later Cancel calls no longer reach the
@@ -398,7 +408,8 @@
         public bool ForseClose()
         {
             // Skips the dialog, the FormClosing flag and the settings flush, and always reports
-            // true.
+            // true. Because FormClosing is left as it is, the close thread may wait for the
+            // worker, but never longer than CloseWaitTimeoutMs.
             InternalClose();
             return true;
         }
